The watcher tests only ever watch one document at a time. The start-up path hands the watcher every open document together, but nothing checks that several documents can be watched at once. A watcher that reported a change under the wrong path, kept one remembered text for all documents, or let a burst on one file swallow a burst on another would still pass every test. I want cases covering two documents watched together: each reports its own changes under its own path, remembered text silences only its own document, and simultaneous bursts give one report per document.

Right now every test works with a single watched path. The constructor opens doc.txt, calls Watch with just that path, and waits for a first "ready" change so it knows the watcher runs. DroppedPathReportsNoMore opens a second file, but it immediately replaces the watched set with only that file. So no test ever has two paths watched at the same moment. The tests never exercise keeping state per path, even though the watcher is clearly built around it: Remember takes a path, the callback reports a path, and the Settle interval has to collect bursts somewhere.

That leaves real failure modes uncaught. A watcher that keeps one remembered text for all paths passes RememberedTextIsNotReported, because only one document exists there. A watcher that debounces with a single pending slot and reports only the last path touched passes BurstOfWritesGivesOneReportWithTheFinalText. A watcher that reports a change under the first watched path instead of the changed one cannot fail either, because the first path is always the changed path. Take a write of "changed" to other.txt while both files are watched. The existing tests never create that situation, so a report of (doc.txt, "changed") would go unnoticed.

I want three new cases, each placed beside the single-document case it extends. The first, BurstsOnTwoDocumentsGiveOneReportEach, interleaves five writes on each file inside the Settle window and expects exactly "doc draft 5" for doc.txt and "other draft 5" for other.txt, then the closing "outside". The second, RememberedTextSilencesOnlyItsOwnDocument, remembers "saved by the app" for doc.txt only, writes that same text to both files, and expects the write to other.txt to be reported. The third, ChangeOnOneDocumentIsReportedForThatDocumentOnly, changes only other.txt and expects exactly one report under other.txt, followed by the closing change on doc.txt. With the closing change on doc.txt, that last case also shows doc.txt is still watched after the change on its neighbour.

Setting up two watched documents needs care. The constructor's comment says the watcher only starts a moment after Watch returns. If I call Watch with both paths and write at once, a missing report could come from the restart and not from a fault. So I add a small helper, WatchAlongside, that does what the constructor does for the wider set. It opens the second file through Open so its text is remembered, watches both paths, and then waits for a first change on each. That is "ready" on the new file and "ready again" on doc.txt, since doc.txt already holds "ready" and the same text might not be reported. Then it clears the queue. Waiting on both matters: if the watcher only picked up the new file, the wait on doc.txt would hit its deadline, and the leftover state would show up in the assertions.

Order is the other point. When two documents change within one Settle window, nothing promises which report comes first, and the test should not pin down an order the watcher never promised. The closing "outside" change is different. ReportsUpTo sleeps 1500 ms before making it, so it is always last. For the burst case I therefore check that the final report is (doc.txt, "outside") and compare the rest after sorting both sides by path, using a second small helper, InPathOrder. It uses OrderBy with an ordinal comparer on the path. LINQ is already in use here, since the queue's Contains call is Enumerable.Contains. I apply the sort to both the expected and the actual side, so the result does not depend on how the two names compare.

The other two cases need no sorting. In RememberedTextSilencesOnlyItsOwnDocument the only expected reports are both for other.txt: its "saved by the app" and then its "outside". Under the present single-path tests, a watcher with one shared remembered text would also silence other.txt's write, and the queue would hold only (other.txt, "outside"). With the new case, that watcher fails, because the expected array starts with (other.txt, "saved by the app"). In ChangeOnOneDocumentIsReportedForThatDocumentOnly the change on other.txt happens at least 1500 ms before the closing write on doc.txt, so the order is fixed: (other.txt, "changed"), then (doc.txt, "outside").

Like the existing tests, every new case ends with a closing outside change that must be reported. So a watcher that reports nothing still fails instead of passing by accident. The exact-array comparisons also catch extra reports, such as a second burst report for one document or a duplicate under the wrong path. I drop or loosen none of the existing assertions. DroppedPathReportsNoMore keeps its own narrower check that a replaced set stops reporting the old path.

I reuse the file name "other.txt" in each new case, as DroppedPathReportsNoMore does. Every test instance gets its own temporary directory from CreateTempSubdirectory, so nothing collides between tests. The helpers rely only on the members the tests already use, the constructor callback, Remember and Watch, so nothing in the watcher needs to change for this.

Finally, the header comment says what the suite guarantees, so I add a sentence saying that several documents watched together must each report their own changes under their own path. That keeps the description accurate for anyone reading the file before the cases.

@@ -1,7 +1,8 @@
 /*
  * Tests DocumentWatcher as the start joins it: documents are read, Remembered and Watched, and
  * changed from outside on real files. Each test ends with a last outside change that must be
- * reported, so a watcher that reports nothing fails too.
+ * reported, so a watcher that reports nothing fails too. Several documents watched together must
+ * each report their own changes, under their own path.
  */
 using System.Collections.Concurrent;
 using Zenlenex.Files;
@@ -33,6 +34,18 @@
         return path;
     }
 
+    /// <summary>Opens a second document and watches it together with the first, once both run.</summary>
+    private string WatchAlongside(string name)
+    {
+        var other = Open(name);
+        _watcher.Watch([_doc, other]);
+        // As in the constructor, a first change on each document shows the watcher runs for both.
+        WaitFor(other, "ready");
+        WaitFor(_doc, "ready again");
+        _reports.Clear();
+        return other;
+    }
+
     /// <summary>Changes a file from outside and polls until that change is reported.</summary>
     private void WaitFor(string path, string text)
     {
@@ -53,6 +66,10 @@
         return _reports.ToArray();
     }
 
+    /// <summary>Documents changed together may report in either order, so compare them by path.</summary>
+    private static (string, string)[] InPathOrder(IEnumerable<(string, string)> reports) =>
+        reports.OrderBy(r => r.Item1, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void BurstOfWritesGivesOneReportWithTheFinalText()
     {
@@ -67,12 +84,39 @@
     }
 
     [Fact]
+    public void BurstsOnTwoDocumentsGiveOneReportEach()
+    {
+        var other = WatchAlongside("other.txt");
+        for (var i = 1; i <= 5; i++)
+        {
+            File.WriteAllText(_doc, "doc draft " + i);
+            File.WriteAllText(other, "other draft " + i);
+            Thread.Sleep(30);
+        }
+
+        var reports = ReportsUpTo(_doc, "outside");
+        Assert.Equal((_doc, "outside"), reports[^1]);
+        Assert.Equal(InPathOrder([(_doc, "doc draft 5"), (other, "other draft 5")]), InPathOrder(reports[..^1]));
+    }
+
+    [Fact]
     public void RememberedTextIsNotReported()
     {
         File.WriteAllText(_doc, "saved by the app");
         _watcher.Remember(_doc, "saved by the app");
 
         Assert.Equal([(_doc, "outside")], ReportsUpTo(_doc, "outside"));
+    }
+
+    [Fact]
+    public void RememberedTextSilencesOnlyItsOwnDocument()
+    {
+        var other = WatchAlongside("other.txt");
+        File.WriteAllText(_doc, "saved by the app");
+        _watcher.Remember(_doc, "saved by the app");
+        File.WriteAllText(other, "saved by the app");
+
+        Assert.Equal([(other, "saved by the app"), (other, "outside")], ReportsUpTo(other, "outside"));
     }
 
     [Fact]
@@ -84,4 +128,13 @@
 
         Assert.Equal([(other, "outside")], ReportsUpTo(other, "outside"));
     }
+
+    [Fact]
+    public void ChangeOnOneDocumentIsReportedForThatDocumentOnly()
+    {
+        var other = WatchAlongside("other.txt");
+        File.WriteAllText(other, "changed");
+
+        Assert.Equal([(other, "changed"), (_doc, "outside")], ReportsUpTo(_doc, "outside"));
+    }
 }
